Children joined by property names are only attached when the key values are identical, including letter case. Source systems often treat a code such as "AB10" and "ab10" as the same key, so those children silently go missing from their parent, and the only way round it is to write the whole matching rule by hand. Let a join opt in to ignoring case when it compares string keys, wherever in the chained setup that is asked for. Joins that do not ask for it, values that are not strings, and hand-written matching rules must behave as they do now.

The rule that MatchingProperties builds is a single lambda: for every pair of names it takes the parent's value and the child's value and hands both to JToken.DeepEquals. For strings that is an exact comparison, so two spellings of one key that differ only in case are different keys. Nothing is raised when that happens. The rule returns false, and the child is simply not attached to that parent.

Take a parent whose Vendor is "AB10" and a child whose Vendor is "ab10", joined on Vendor. Under the present lines DeepEquals returns false, so All returns false and the child does not belong. With the option turned on, both values are strings, the comparison is ordinal without regard to case, and the rule returns true. With the option left off, the same pair still goes to DeepEquals and still gives false, which is what existing joins rely on.

A caller can already get round this by assigning Match directly, since it is a public settable delegate. That is a poor trade, though: MatchingProperties also fills ChildPropertiesToRemove, so whoever writes the rule by hand has to remember to set the removal list as well. The need is only a looser comparison of the same pairs, so the option belongs beside the name-based rule, not in a replacement for it.

I considered giving MatchingProperties an extra argument for the comparison. Its pair overload takes a params array, so an added parameter would have to come first and would produce further overloads next to the existing ones. The class already configures itself through methods that return this, as ParentProperty does, so a chained IgnoringCase that sets a boolean IgnoreCase property reads naturally and leaves every existing signature alone. The property also suits code that builds a ChildForJoin with an object initialiser, which some of the data readers probably do.

Chaining raises the question of order. If MatchingProperties copied the setting while building the lambda, calling IgnoringCase afterwards would have no effect and nobody would be told. So the lambda calls an instance method that reads IgnoreCase each time the rule runs, and either order gives the same result. The price is that the delegate now holds on to its ChildForJoin, which is harmless, because the callers that pass child.Match along already hold that object. It also means that changing the setting halfway through a join changes later comparisons, and I accept that for a settable property.

The relaxed comparison applies only when both tokens have the type JTokenType.String. Everything else falls through to JToken.DeepEquals, so a parent value of the integer 5 against a child value of the string "5" is handled the same with the option on as with it off. A property missing on both sides still compares two nulls and counts as equal, because the null-conditional type check fails and the old path is taken. Strings nested inside an object or array value stay case-sensitive too; join keys are normally plain values, and walking whole structures would be a different feature. I use OrdinalIgnoreCase because these are codes, not prose, and the result should not depend on the culture of the machine.

One consequence deserves thought. The matched child properties are removed when the child is attached, so after a join that ignores case the child's own spelling of the key is gone and only the parent's remains. That follows from what the remarks already say, and ChildPropertiesToRemove is settable for anyone who needs to keep the value, so I leave removal as it is. The remarks do need a sentence saying that values are compared exactly unless the option is used, and the comment above the rule can no longer claim that every pair must be deeply equal.

The matching by identical names probably goes through the pair overload and so picks up the option by itself; that is worth confirming. JoinChildren only calls Match and reads ChildPropertiesToRemove, so it needs nothing. The readers that hand Match to AddRelatedChildItemsAsJArray together with an enumerator probably depend on children arriving in the same order as their parents. A reader that opts in should therefore be checked for a sort order that also ignores case, otherwise a child could still be passed over.

Tests should pin down that "AB10" and "ab10" do not match by default, that they do match with IgnoringCase chained before MatchingProperties and also after it, and that "AB10" and "ab11" never match. Further cases should cover the integer against the string, a key missing on both sides, a key missing on one side only, and two pairs of which only one agrees. A last one should assign Match directly, set IgnoreCase, and see that the assigned rule alone decides.

@@ -21,6 +21,12 @@
         public Func<JObject, JObject, bool> Match { get; set; }
 
         /// <summary>
+        /// Whether the rule created by MatchingProperties ignores case when comparing string values.
+        /// A rule assigned directly to Match is not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Sets the name of the property to create on the parent.
         /// </summary>
         /// <param name="parentPropertyNameToCreate">Name of the property to create.</param>
@@ -29,6 +35,18 @@
         {
             // Returns this so the setters can be chained after ChildForJoin().
             ParentPropertyNameToCreate = parentPropertyNameToCreate;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes MatchingProperties treat string values that differ only in case as equal.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public ChildForJoin IgnoringCase()
+        {
+            // The rule reads the setting each time it runs, so this can be chained before or
+            // after MatchingProperties.
+            IgnoreCase = true;
             return this;
         }
 
@@ -49,12 +67,15 @@
         /// </summary>
         /// <param name="propertiesToMatch">Pairs of parent and child property names to compare.</param>
         /// <returns>This instance.</returns>
-        /// <remarks>The matched child properties are removed from the child when it is attached.</remarks>
+        /// <remarks>
+        /// The matched child properties are removed from the child when it is attached.
+        /// Values are compared exactly, including the case of strings, unless IgnoreCase is set.
+        /// </remarks>
         public ChildForJoin MatchingProperties(params (string parentProperty, string childProperty)[] propertiesToMatch)
         {
-            // Every pair must be deeply equal for a match; a property missing on both sides
+            // Every pair must satisfy ValuesMatch for a match; a property missing on both sides
             // compares two nulls and counts as equal. An empty list matches every child.
-            Match = (parent, child) => propertiesToMatch.All(property => JToken.DeepEquals(parent[property.parentProperty], child[property.childProperty]));
+            Match = (parent, child) => propertiesToMatch.All(property => ValuesMatch(parent[property.parentProperty], child[property.childProperty]));
             // Stored lazily over the same array, so it reflects the pairs given here; calling
             // MatchingProperties again replaces both the rule and the removal list.
             ChildPropertiesToRemove = propertiesToMatch.Select(property => property.childProperty);
@@ -70,5 +91,20 @@
         /// Properties removed from a child when it is attached to its parent.
         /// </summary>
         public IEnumerable<string> ChildPropertiesToRemove { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Compares a parent value with a child value, honouring IgnoreCase.
+        /// </summary>
+        private bool ValuesMatch(JToken parentValue, JToken childValue)
+        {
+            // Only two plain strings are compared without case; numbers, nulls, missing
+            // properties and nested structures always need deep equality.
+            if (IgnoreCase && parentValue?.Type == JTokenType.String && childValue?.Type == JTokenType.String)
+            {
+                return string.Equals((string)parentValue, (string)childValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return JToken.DeepEquals(parentValue, childValue);
+        }
     }
 }
